The link tests leave gaps. Login is only tried with a link to another database, so a question that also appears for a matching link, or without any link, goes unnoticed. The tests that open a record from a start parameter or a second start throw away any messages that appear. The check of links in the running window sits inside the connection test and covers failures only. Please cover the quiet logins, several links one after another and a good link after a missing record, and make unexpected messages fail. All existing checks must stay.

The login test puts one link into the start parameters, to currency record 1 in the database "tsl_links_andere", and expects exactly one message starting with Strings.AnmeldungMandantInLinkNichtKorrekt and a login that returns false. That covers the case where the question is right. Nothing there says that a login stays quiet when the link points to the database in use. If the dialog asked every time, this test would still be satisfied, although every user would be bothered on every start.

The setup for that login is the expensive part: fresh settings, the connection, the saved connection file, the flag for the login after creating a new tenant, and then the run of the dialog. Copying it for two more cases would leave three blocks that drift apart. I turn the existing body into a private method that takes the start parameters and hands back both the result and the messages. The original test then comes down to its two assertions, unchanged in wording.

The start value of the result needs care. Today lAngemeldet begins as true, which suits a test that expects false: only the real call can produce the expected value. For a test that expects true, that start value would pass even if the call never assigned anything. I make it a nullable bool starting at null. Assert.True and Assert.False in xunit both accept a nullable bool and both fail on null, so one start value serves both directions.

With the shared method, a link to "Währung/1" in the tests' own database must give an empty message list and true. An empty start parameter list must give the same. For the other database the outcome stays one message and false. The quiet cases depend on the dialog filling in user and password itself, which the comment inside the run states, and on that login being accepted. I expect it to be, but a first run still has to confirm that no further prompt follows a successful login.

The second gap concerns records opened from outside. LinkImStartparameterZeigtDatensatz calls ÖffneFenster and ignores what it returns, and so does ZweiterStartReichtLinkAnLaufendesFensterWeiter. The returned list holds the messages of the run. If the program showed record 2 and also complained about the link, the first test would see ID 2 and pass. I keep the list in both tests and assert that it is empty, beside the existing checks on the ID and on the end of the second start.

In the second-start test I keep waiting for the task first and look at the messages afterwards. If the second start hangs, the failed wait is the more useful thing to read. The five-second limit stays as it is, and so does the condition that the second start only begins once the protocol is entered.

The third gap is in LinkMussZurVerbindungPassen. Its first half compares links with a connection and needs no window. Its second half opens a window, sends three links into it and compares four messages. These are two different subjects under one name: when a connection comparison fails, the window part is never reached, and the name of the failing test says nothing about which half broke. I separate them, so the connection comparison stands alone and the window part gets its own name.

The window part also only knows failures. It sends an unknown type, a missing record 99 and the same missing record with another database, and expects messages for all of them. No test sends a good link through ZeigeDetailDialogAn directly, nor two good links in a row. The start logic that waits for the loaded window and queues the work with BeginInvoke is worth reusing, so I move it into a method taking any number of links. That method also closes each detail dialog it meets and collects the objects in a list supplied by the test.

I keep BeginInvoke rather than calling ZeigeDetailDialogAn straight from the answering callback. That call probably blocks while a dialog or message is open, and the callback is what closes those windows, so a direct call could wait for itself. The callback therefore looks for an open detail dialog on every turn, before it decides whether to start. If the dialogs turn out not to be modal, they are still closed on later turns, because the callback keeps running while a second form is open, as far as I can tell from how the existing tests use it.

Two examples show the difference. For links to records 2 and 1, nothing today sends both into one window; the new test expects no messages and two objects with the IDs 2 and 1 in that order. For links to records 99 and 2, today's window part would only ever report on 99 and never tries a good link afterwards. The new test expects a single message containing "nicht gefunden" and a single object with ID 2, so a failed link must not stop the window from serving the next one.

The existing comparison of the four messages stays word for word, including the check on the current connection text. I keep the three failing links together in one window, because the order of the messages across links is part of what is checked today, and splitting them would lose it. Before that comparison I assert that none of the three opens a detail dialog.

The comment there says that the connections are named additionally when the link belongs to another database. The assertions only cover one side of that: the last message must contain "Aktuelle Verbindung", but the earlier ones could contain it too. I check that the first two messages do not. The third I leave alone, since it probably belongs to the link with the other database, and I do not want to fix which of its messages carries the connection. Taking the first two of a shorter list would not fail by itself, but the four-part comparison right after it pins the count.

In the connection comparison I add one more case beside the empty argument list. The comment there says that no link always fits. A plain file path as argument is also no link, so it should give true like the empty list does. The program can be started that way, and a false answer would probably trigger the login question for someone who never used a link.

I considered making ÖffneFenster itself fail on any message, which would cover every caller at once. The test with the failing links needs those messages, though, so it would need a switch to opt out, and the reason for a failure would move away from the test that cares. Letting each record test assert its own empty list is plainer. The cost of the whole change is a few more window and dialog runs, which I accept because each test then tells which rule of the links is broken.

@@ -81,6 +81,33 @@
 			return lMeldungen;
 		}
 
+		/// <summary>
+		/// Zeigt die Links nacheinander im fertig geladenen Hauptfenster an, schliesst die Detail-Dialoge und
+		/// sammelt deren Objekte in pObjekte. Liefert die Meldungen.
+		/// </summary>
+		private List<string> ZeigeLinksAn(List<object> pObjekte, params string[] pLinks)
+		{
+			bool lGestartet = false, lFertig = false;
+			return ÖffneFenster(null, (w, f) =>
+			{
+				object lObjekt = SchliesseDetailDialog(f);
+				if (lObjekt != null)
+					pObjekte.Add(lObjekt);
+				// Erst wenn das Fenster fertig geladen ist (Protokoll eingetragen), bekommt es die Links.
+				if (!lGestartet && Befehl != null)
+				{
+					lGestartet = true;
+					w.BeginInvoke(new Action(() =>
+					{
+						foreach (string lLink in pLinks)
+							w.ZeigeDetailDialogAn(TSLLink.ErzeugeAusURI(lLink));
+						lFertig = true;
+					}));
+				}
+				return lFertig;
+			});
+		}
+
 		/// <summary>Schliesst einen offenen Detail-Dialog und liefert sein Objekt (sonst null).</summary>
 		private static object SchliesseDetailDialog(Form[] pFenster)
 		{
@@ -93,7 +120,8 @@
 		public void LinkImStartparameterZeigtDatensatz()
 		{
 			object lObjekt = null;
-			ÖffneFenster(new[] { Link("Währung/2") }, (w, f) => (lObjekt ??= SchliesseDetailDialog(f)) != null);
+			var lMeldungen = ÖffneFenster(new[] { Link("Währung/2") }, (w, f) => (lObjekt ??= SchliesseDetailDialog(f)) != null);
+			Assert.Empty(lMeldungen);
 			Assert.Equal(2, ((Währung)lObjekt).ID);
 		}
 
@@ -102,7 +130,7 @@
 		{
 			object lObjekt = null;
 			Task lZweiterStart = null;
-			ÖffneFenster(null, (w, f) =>
+			var lMeldungen = ÖffneFenster(null, (w, f) =>
 			{
 				// Erst wenn das Fenster fertig geladen ist (Protokoll eingetragen), startet das Programm ein zweites Mal.
 				if (Befehl != null)
@@ -110,19 +138,23 @@
 				return (lObjekt ??= SchliesseDetailDialog(f)) != null;
 			});
 			Assert.True(lZweiterStart.Wait(5000));
+			Assert.Empty(lMeldungen);
 			Assert.Equal(1, ((Währung)lObjekt).ID);
 		}
 
-		[Fact]
-		public void AnmeldungMitLinkAufAndereDatenbankFragtNach()
+		/// <summary>
+		/// Meldet den Benutzer mit den Startparametern über den Anmeldedialog an. Liefert das Ergebnis der Anmeldung
+		/// (null, wenn sie keines geliefert hat) und die Meldungen; nach einer Meldung wird der Dialog geschlossen.
+		/// </summary>
+		private (bool? Angemeldet, List<string> Meldungen) MeldeAn(params string[] pStartparameter)
 		{
 			Testumgebung.NeueEinstellungen();
 			KontextDaten.ConnectionString = mDb.Verbindung;
 			KontextDaten.BenutzerabhängigeEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei = Testumgebung.SpeichereVerbindung("Datenbankverbindung_Links.xml", mDb.Verbindung).KonfigurationsDatei;
 			KontextDaten.BenutzerabhängigeEinstellungen.AnmeldungNachErzeugungNeuerMandant = true;
-			GlobaleDaten.Startparameter = new[] { Link("Währung/1", "tsl_links_andere") };
+			GlobaleDaten.Startparameter = pStartparameter;
 			var lMeldungen = new List<string>();
-			bool lAngemeldet = true;
+			bool? lAngemeldet = null;
 			try
 			{
 				// Benutzer und Passwort füllt der Dialog selbst aus; auf die Frage antwortet der Benutzer "Nein".
@@ -139,8 +171,31 @@
 			{
 				GlobaleDaten.Startparameter = new string[0];
 			}
+			return (lAngemeldet, lMeldungen);
+		}
+
+		[Fact]
+		public void AnmeldungMitLinkAufAndereDatenbankFragtNach()
+		{
+			var (lAngemeldet, lMeldungen) = MeldeAn(Link("Währung/1", "tsl_links_andere"));
 			Assert.StartsWith(Strings.AnmeldungMandantInLinkNichtKorrekt, Assert.Single(lMeldungen));
 			Assert.False(lAngemeldet);
+		}
+
+		[Fact]
+		public void AnmeldungMitPassendemLinkFragtNicht()
+		{
+			var (lAngemeldet, lMeldungen) = MeldeAn(Link("Währung/1"));
+			Assert.Empty(lMeldungen);
+			Assert.True(lAngemeldet);
+		}
+
+		[Fact]
+		public void AnmeldungOhneLinkFragtNicht()
+		{
+			var (lAngemeldet, lMeldungen) = MeldeAn();
+			Assert.Empty(lMeldungen);
+			Assert.True(lAngemeldet);
 		}
 
 		[Fact]
@@ -183,22 +238,37 @@
 			Assert.False(AufstartLogik.IstMandantIdentisch(lVerbindung, new[] { Link("Währung/1", "tsl_links_andere") }));
 			Assert.False(AufstartLogik.IstMandantIdentisch(lVerbindung, new[] { "timesafe://Währung/1?server=andererserver&db=" + mDb.Name }));
 
-			// Fenster: unbekannter Typ, fehlender Datensatz, und auf einer anderen Datenbank zusätzlich beide Verbindungen.
-			bool lGestartet = false, lFertig = false;
-			var lMeldungen = ÖffneFenster(null, (w, f) =>
-			{
-				if (!lGestartet && Befehl != null)
-				{
-					lGestartet = true;
-					w.BeginInvoke(new Action(() =>
-					{
-						foreach (string lLink in new[] { Link("Unbekannt/1"), Link("Währung/99"), Link("Währung/99", "tsl_links_andere") })
-							w.ZeigeDetailDialogAn(TSLLink.ErzeugeAusURI(lLink));
-						lFertig = true;
-					}));
-				}
-				return lFertig;
-			});
+			// Ein Argument, das kein Link ist, zählt wie kein Link.
+			Assert.True(AufstartLogik.IstMandantIdentisch(lVerbindung, new[] { "/home/benutzer/notiz.txt" }));
+		}
+
+		[Fact]
+		public void FensterZeigtMehrereLinksNacheinander()
+		{
+			var lObjekte = new List<object>();
+			var lMeldungen = ZeigeLinksAn(lObjekte, Link("Währung/2"), Link("Währung/1"));
+			Assert.Empty(lMeldungen);
+			Assert.Collection(lObjekte, o => Assert.Equal(2, ((Währung)o).ID), o => Assert.Equal(1, ((Währung)o).ID));
+		}
+
+		[Fact]
+		public void FensterZeigtLinkNachFehlendemDatensatz()
+		{
+			var lObjekte = new List<object>();
+			var lMeldungen = ZeigeLinksAn(lObjekte, Link("Währung/99"), Link("Währung/2"));
+			Assert.Contains("nicht gefunden", Assert.Single(lMeldungen));
+			Assert.Equal(2, ((Währung)Assert.Single(lObjekte)).ID);
+		}
+
+		[Fact]
+		public void FensterMeldetLinksOhneDatensatz()
+		{
+			// Unbekannter Typ, fehlender Datensatz, und auf einer anderen Datenbank zusätzlich beide Verbindungen.
+			var lObjekte = new List<object>();
+			var lMeldungen = ZeigeLinksAn(lObjekte, Link("Unbekannt/1"), Link("Währung/99"), Link("Währung/99", "tsl_links_andere"));
+			Assert.Empty(lObjekte);
+			// Passt der Link zur Datenbank, nennt die Meldung keine Verbindung.
+			Assert.All(lMeldungen.Take(2), m => Assert.DoesNotContain("Aktuelle Verbindung", m));
 			Assert.Collection(lMeldungen, m => Assert.Contains("'Unbekannt' ist in der TimeSafe Leistungserfassung nicht bekannt", m),
 				m => Assert.Contains("nicht gefunden", m), m => Assert.Contains("nicht gefunden", m),
 				m => Assert.Contains("Aktuelle Verbindung:\r\n\t-Server:\t\tlocalhost\r\n\t-Datenbank:\t" + mDb.Name, m));
